CreateSessionAsync is the checkout call that returns the session id as well as the URL, but it cannot say how many units are being bought. A buyer of several seats has to go through CreateCheckoutSessionAsync, which accepts a quantity but loses the session id. Let callers supply a quantity to CreateSessionAsync too. Calls that give none must keep sending exactly the request they send today.

CreateSessionAsync takes the token, the customer, product and tier ids, the price type and a cancellation token, and nothing else. Its body carries customerId, productId, productTierId, priceType and the two return URLs, and the comment above it admits that it is the CreateCheckoutSessionAsync body without a quantity field. The backend field is therefore already in use by the sibling method. Only the call that also hands back a session id has no way to fill it.

The obvious move is an optional quantity on the existing signature, but that changes its shape. The method probably satisfies an interface, and a caller that passes the cancellation token in sixth position would stop compiling. I prefer a second overload with quantity before the token, and I make both of those parameters required. With an optional token, a call whose sixth argument is a bare default literal would fit both overloads, because default converts to int? and to CancellationToken alike, and the compiler would call it ambiguous. With seven required arguments, the argument count alone separates the two. The shorter overload then awaits the longer one with a null quantity, so one request path serves both. The blank token check moves with that path and still surfaces when the task is awaited.

The body needs some care. Putting a nullable quantity into the anonymous object would send "quantity":null for every existing caller, and I don't want to assume the backend treats that like an absent field on this path. Ignoring nulls across the whole serialisation is no better, since a null priceType would then vanish too, whereas today it goes out as null. So I build the same anonymous object, turn it into a JObject and set quantity only when it has a value. JObject comes from the JSON library already in use and needs just one more using line.

Take customer 7, product 2, tier 3 and price type "monthly". Today the body has those four values plus successUrl and cancelUrl, and there is no argument through which to ask for five units. With the new overload and a quantity of 5, the same body also ends with "quantity":5. With the short overload, or with an explicit null, there is no quantity key at all, just as now. I add no range check: a zero or negative number goes out as given, and the backend has to judge it.

The test project already calls CreateSessionAsync directly on this class, and that call keeps binding to the short overload. Code that holds the service only through an interface probably won't see the new overload until the interface declares it, which is a separate decision. A test should capture the posted JSON and pin three things: quantity is present with the given number, the key is absent when none is given, and a null priceType still appears as null. A blank token should still give the ArgumentException through both overloads.

@@ -14,6 +14,7 @@
 using System.Threading.Tasks;
 using ZensaLor.SDK.Client.Core.Exceptions;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace ZensaLor.SDK.Client.Core.Api
 {
@@ -95,6 +96,25 @@
             string priceType,
             CancellationToken cancellationToken = default)
         {
+            return await CreateSessionAsync(
+                jwtToken, customerId, productId, productTierId, priceType, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Creates a Stripe Checkout session for the given quantity and returns both
+        /// the URL and the Stripe session id. A null quantity is left out of the request.
+        /// </summary>
+        // The last two parameters have no defaults, so the argument count alone tells the
+        // overloads apart, even when a caller passes a bare default literal.
+        public async Task<CheckoutSession> CreateSessionAsync(
+            string jwtToken,
+            int customerId,
+            int productId,
+            int productTierId,
+            string priceType,
+            int? quantity,
+            CancellationToken cancellationToken)
+        {
             // Because the method is async, this exception surfaces when the returned task is
             // awaited, not at the call itself.
             if (string.IsNullOrWhiteSpace(jwtToken))
@@ -102,8 +122,9 @@
                 throw new ArgumentException("Token dostepowy jest wymagany.", nameof(jwtToken));
             }
 
-            // Same body as CreateCheckoutSessionAsync but without a quantity field.
-            var request = new
+            // Same fields as CreateCheckoutSessionAsync, except that quantity is present only
+            // when the caller gives one; it is never sent as null.
+            var request = JObject.FromObject(new
             {
                 customerId = customerId,
                 productId = productId,
@@ -111,7 +132,11 @@
                 priceType = priceType,
                 successUrl = $"{_httpClient.BaseAddress}success?session_id={{CHECKOUT_SESSION_ID}}",
                 cancelUrl = $"{_httpClient.BaseAddress}cancel"
-            };
+            });
+            if (quantity.HasValue)
+            {
+                request["quantity"] = quantity.Value;
+            }
 
             var httpRequest = new HttpRequestMessage(HttpMethod.Post, "/api/v1/stripe/checkout/create-session")
             {
